The point item list always shows every item, so an administrator looking for one entry has to page through the whole list. Let the page be opened with a `keyword` value in its query string, so that it lists only the items with that text in one of their text columns, ignoring upper and lower case. The record count and paging must follow the narrowed list, and still do so after paging or a delete. If nothing matches, the grid should say so in Chinese. Without a keyword, or with a blank one, the page must behave as it does today.

Display is the callback that supplies the grid with data. It calls GetAllPointItem, sets totalRecords to dtPoints.Rows.Count and gives the whole table to PageDataSourceProvider, which cuts out one page. Nothing from the request influences which rows are used, so the only way to find an item is to page until it turns up. Since every row is already in memory on each call, narrowing the list costs one pass over a table that has been loaded anyway.

The right place to narrow is between the fetch and the count. If I filtered after PageDataSourceProvider had done its work, only the current page would be searched, and totalRecords would still describe the full list, leaving the pager with pages that don't belong to the result. With the filtered table stored in dtPoints, the count and the paging lines below it can stay exactly as they are. A query in the logic class would be the other route, but it reaches beyond this page and gains little while all rows are fetched regardless.

I read the text from the query string instead of from a new input box, because that needs nothing in the page markup and makes a filtered list something one can link to or bookmark. The value is read afresh on every request. An ASP.NET form normally posts back to its own URL with the query string intact, so paging and the rebind after the "del" command should keep the same filter. That rests on the form not setting its own action, which still has to be checked in the markup.

I don't know the column names of the table from this code, so the match looks at every column whose type is string and keeps a row as soon as one of them contains the text. Numeric columns such as the integer ID are left out, otherwise a search for "1" would drag in unrelated rows. The consequence is that a text column which the grid probably doesn't display can also produce a match; that is acceptable for a search over this list, but it is worth knowing. The comparison is ordinal and ignores case, and a DBNull value turns into an empty string, so it never matches and never throws.

Take a table of 25 items, three of which have "Login" in a text column, and a page size of 10. Opening the page with keyword=login today gives totalRecords = 25 and the first ten items, as if the value weren't there. With the filter, dtPoints holds three rows, totalRecords is 3 and all three fit on the first page, in the order in which they were loaded. With keyword set to two spaces, trimming leaves an empty string, the loaded table is returned untouched and totalRecords stays 25.

A keyword that matches nothing gives totalRecords = 0 and an empty grid, which could be mistaken for a page that failed to load. So Page_Load sets the grid's EmptyDataText when a keyword is present, before PageSet1.pageInit runs. The message is fixed and doesn't repeat the search text, so no request input is written into the page. Without a keyword the property isn't touched, and whatever the grid shows for an empty list today remains. If the markup defines an empty-data template, that template takes precedence over the text.

The header comment and the comment in Display both describe totalRecords or the loading as covering every item, so they have to mention the filter. A test should pin down a match in differing case, a row with a null text column, a number that occurs only in the ID, a keyword without any match, and the blank or missing keyword returning the full count. By hand I would also check moving to the second page of a filtered list and deleting an item from it.

@@ -1,8 +1,8 @@
 /*
  * List page for point items. PageSet1 is bound to the grid with Display as its data callback and
- * runs a first query on the first load. Display loads every item and lets PageDataSourceProvider
- * cut out the requested page. The grid's "del" command removes one item by its integer ID and then
- * rebinds the grid.
+ * runs a first query on the first load. Display loads every item, keeps those that match the
+ * optional "keyword" query string value and lets PageDataSourceProvider cut out the requested page.
+ * The grid's "del" command removes one item by its integer ID and then rebinds the grid.
  */
 using System;
 using System.Data;
@@ -23,6 +23,10 @@
     private Mall_e_PointItem pointItem = new Mall_e_PointItem();
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (SearchKeyword.Length > 0)
+        {
+            gvPointItem.EmptyDataText = "没有符合条件的积分项目";
+        }
         PageSet1.pageInit(gvPointItem, Display);
         if (!IsPostBack)
         {
@@ -32,12 +36,39 @@
     private IList Display(int pageIndex, int pageSize, out int totalRecords)
     {
         Mall_e_PointItemLogic pointItemLogic = new Mall_e_PointItemLogic();
-        // All rows are fetched on each call and paged in memory, so totalRecords is the full row
-        // count.
-        DataTable dtPoints = pointItemLogic.GetAllPointItem();
+        // All rows are fetched on each call, then filtered and paged in memory, so totalRecords is
+        // the number of rows that match the keyword, or of all rows when there is no keyword.
+        DataTable dtPoints = FilterByKeyword(pointItemLogic.GetAllPointItem(), SearchKeyword);
         totalRecords = dtPoints.Rows.Count;
         TALRENIX.LMS.Controls.Public.PageDataSourceProvider pds2 = new TALRENIX.LMS.Controls.Public.PageDataSourceProvider(dtPoints, pageIndex, pageSize);
         return (pds2.PageDataSource);        
+    }
+    // Text to look for, from the "keyword" query string value. Empty means no filter.
+    private string SearchKeyword
+    {
+        get { return (Request.QueryString["keyword"] ?? string.Empty).Trim(); }
+    }
+    // Keeps the rows that contain the keyword in any text column, ignoring case.
+    private static DataTable FilterByKeyword(DataTable source, string keyword)
+    {
+        if (keyword.Length == 0)
+        {
+            return source;
+        }
+        DataTable matches = source.Clone();
+        foreach (DataRow row in source.Rows)
+        {
+            foreach (DataColumn column in source.Columns)
+            {
+                if (column.DataType == typeof(string)
+                    && row[column].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.ImportRow(row);
+                    break;
+                }
+            }
+        }
+        return matches;
     }
     protected void gvPointItem_RowCommand(object sender, GridViewCommandEventArgs e)
     {
